When addRelation fails partway through writing an order's lines, the order row and any lines already written stay in the database. A later call for the same order then finds it, treats it as a duplicate and reports success, although lines are missing. A failed call should not leave its order behind to be mistaken for a complete one, whether the failure is a refused line or an exception. Callers should still get false or the original exception as today. Lines that another stored ERP number of the same order depends on must survive.

addRelation stores the order row first and then writes the lines one at a time. If the items DAL returns less than 1 for a line, the method returns false, and the comment there admits that neither the order row nor the earlier lines are removed. On its own that is only untidy. Combined with the duplicate rule it becomes wrong: when Add answers -1000 the method returns true and writes no lines, so the leftovers of a failed call make the next call look successful.

Take an order "1001" for shop 5 with three lines, where the second line is refused. Under the present lines the first call returns false and leaves the order row and one line. The second call gets -1000 and returns true, with two lines still missing and nothing to tell the caller. Under the new lines the first call also returns false, but the row and its line are gone, provided no other ERP number holds that order. The second call therefore goes through Add normally and tries all three lines again. If the line is still refused, the caller hears false again, which is the honest answer.

Exceptions lead to the same state by another route. The conversions happen inside the loop, after the order row exists. A quantity of "3000000000" should parse as a decimal, but Convert.ToInt32 then throws an OverflowException. A missing buyItems list throws too, as soon as the loop reads its Count. Both skip the check on the returned id, so handling only the `< 1` case would close half the gap. I want the clean-up to run in both cases and the original exception to continue with a bare throw, so its type and stack trace stay useful.

One alternative is to treat a duplicate as suspect and compare stored lines with the incoming ones. That turns a cheap answer into a repair routine and needs a decision about what counts as complete, while the bad row would still sit there in the meantime. Another is to convert every line before calling Add. That avoids the conversion failures but does nothing for a line the database refuses. Undoing the failed attempt covers both, and the success path stays as it is. A transaction would be neater, but whether callers already open one around this still has to be checked, so I do not start one here.

The delicate part is what to delete. The order row is matched on shop, order id and ERP number, the same combination this call has just inserted. The lines set here carry a shop and an order id but no ERP number, so deleting them on those two keys alone could strip another stored row of the same order. The line delete therefore runs second and only when no row for that shop and order remains. The cost is that, when such a row does exist, lines written by the failed call stay. I prefer that to removing lines that belong to a valid row.

There is a consequence for an order that is already stored under another ERP number. If the items DAL refuses lines it already has, which is probably worth checking, such a call now returns false every time instead of turning into true on the second attempt. That follows from the requirement, since the earlier true rested on a failed write.

The clean-up can fail as well, for example when the connection is lost. I swallow an exception from it, because the caller needs the reason the line failed. In that case the half-stored order may remain and a later call can still take it for a duplicate; this is a limit I accept. It also still has to be checked that the database wrapper clears its parameters after a statement that throws.

A test should make the second line fail, once by a result of 0 and once by an exception, and then assert that the order row and its lines are gone and that a repeated call does not return true while the line still fails. A further case should store the same order under a second ERP number and confirm that the first row and its lines survive the failure. A complete order sent twice should still return true both times.

@@ -2,7 +2,8 @@
  * Stores a shop's orders and their lines in RaldalinNewBuy and RaldalinNewBuyItems and tracks
  * their sync and cancel flags. addRelation turns a BuyIndexResult into an order row through Add,
  * which refuses a duplicate by returning the sentinel -1000, and then writes each line through the
- * items DAL. Later steps mark the order as synced or attach a message (UpdateSyncTag,
+ * items DAL; when a line fails, the order is taken back out. Later steps mark the order as synced
+ * or attach a message (UpdateSyncTag,
  * UpdateSyncMessage, UpdateSyncQty), or mark it cancelled (UpdateCancel). The delete methods
  * remove an order together with its lines and RALDALINBuyLog rows, either by order id or by ERP
  * number.
@@ -275,6 +276,32 @@
         }
 
         /// <summary>
+        /// 撤销未写完整的订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="model"></param>
+        protected virtual void removeFailedRelation(IDataBase db, RaldalinNewBuy model)
+        {
+            // Lines carry no ERP number, so they are deleted only when no other row of this order
+            // is left in the shop. The order row has to go first for that check to work.
+            String sql = @"delete from  RaldalinNewBuy  where shopID=@shopID and orderID=@orderID and erpOrderNo=@erpOrderNo;
+                           delete from  RaldalinNewBuyItems  where shopID=@shopID and orderID=@orderID
+                           and not exists (select 1 from RaldalinNewBuy where shopID=@shopID and orderID=@orderID);
+                        ";
+            try
+            {
+                db.AddInParam("shopID", model.shopID);
+                db.AddInParam("orderID", model.orderID);
+                db.AddInParam("erpOrderNo", model.ErpOrderNo);
+                db.ExecSQL(sql);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the line failed, not why the clean-up failed.
+            }
+        }
+
+        /// <summary>
         /// HH增加订单关系
         /// </summary>
         /// <param name="db"></param>
@@ -311,13 +338,20 @@
             }
             int re = Add(db, buyModel);
             // A duplicate counts as success and no lines are written, so calling this again for an
-            // order already stored changes nothing.
+            // order already stored changes nothing. A call that fails below takes its order back
+            // out, so that it is not mistaken for a stored one here.
             if (re == -1000)
             {
                 return true;
             }
 
-            if (re > 0)
+            if (re <= 0)
+            {
+                // Add returned 0, meaning no id came back, so no lines are written.
+                return false;
+            }
+
+            try
             {
                 // Lines are written through the concrete NormalERP items DAL, because the
                 // InterFace class is abstract.
@@ -340,18 +374,20 @@
                     buyItemModel.goodsType = index.buyItems[k].productType.ToInt();
                     buyItemModel.goodsOwnerID = index.buyItems[k].skuOwnerID.ToInt();
                     buyItemModel.shopID = buyModel.shopID;
-                    // The first line that fails to insert makes the method return false. This
-                    // method does not remove the order row or the lines already inserted.
+                    // The first line that fails to insert makes the method return false, after the
+                    // incomplete order has been removed.
                     if (buyItemsDala.Add(db, buyItemModel) < 1)
                     {
+                        removeFailedRelation(db, buyModel);
                         return false;
                     }
                 }
             }
-            else
-            {
-                // Add returned 0, meaning no id came back, so no lines are written.
-                return false;
+            catch (Exception)
+            {
+                // A line that cannot be converted or written would leave the same incomplete order.
+                removeFailedRelation(db, buyModel);
+                throw;
             }
             return true;
         }
